In the flash settings window, the availability of the SPI controls depends on which setting changed last. With I2C selected, changing the SPI command length to a non-zero value makes the block unlock, block erase and block address fields editable again. Switching to SPI with a command length of 0 enables them too, although that length should disable them. A window opened with a command length of 0 does not apply that rule at all.

Make the controls always match the current protocol and command length, on opening and after every change, in any order. Unrecognised protocols should keep the current layout.

The window has two inputs that decide which SPI controls a user may touch: Protocol and SPICommandLength on the view model. The present code never looks at them together. Each branch of the property change handler reacts to its own property and writes IsEnabled as if the other one did not exist, so the visible result is whatever the last event happened to write.

The command length branch handles ten controls. A length of 0 turns all ten off, and any other length turns all ten on, without checking the protocol. The protocol branch handles only three of those ten: SPIBlockProtectionUnlockInstructionCtr, SPIBlockEraseInstructionCtr and SPIBlockAddressToEraseCtr. It turns them on for SPI without checking the length, and off for I2C through SetI2CConfigs. Those three are where the two rules collide.

Take a window on I2C with a command length of 0, where the user then sets the length to 8. SetI2CConfigs has switched the three block controls off, but the length branch sees a value other than 0 and sets all ten to true. The window still carries the "I2C Address" label and the I2C bitrate control, yet the block controls are editable. With the combined rule, the length of 8 enables the other seven and the three stay off, because the I2C layout is still in force.

The reverse order fails as well. Start on I2C with a length of 0 and switch Protocol to "SPI". The present branch sets the three block controls to true, although a length of 0 is exactly the case in which the other branch disables them. With both values considered, the switch changes the label and the bitrate control while the three stay disabled, until the length becomes something other than 0.

Opening the window is the third gap. The constructor only checks whether Protocol is "I2C" and otherwise leaves the controls as the XAML declares them, and it never reads SPICommandLength. So a view model that already holds a length of 0 opens without the zero-length rule, and the rule only takes hold once the property changes. Since the constructor receives an existing view model, its current values deserve the same treatment as later ones.

The cause is that state is being derived from events rather than from values. I therefore want one method that computes all ten IsEnabled values from what is currently true, and every trigger simply calls it. UpdateSPIControlStates does that with two booleans: one says the length is not 0, the other says that and also that the I2C layout is not applied. Seven controls take the first, three take the second. Once the result is a function of current values, the order of events stops mattering.

A smaller alternative is to add a protocol check to the length branch and a length check to the SPI branch. That would fix the two sequences above, but the same rule would then live in several places, and the constructor would need its own copy. The next control added to the list would have to be remembered everywhere. Moving the computation into one place costs more lines now and removes that hazard.

I leave the seven remaining controls tied to the length alone. It is tempting to disable every SPI control on I2C, but SetI2CConfigs deliberately touches just three today, and nothing in it suggests that the others are meant to go too. Widening that would be a new rule rather than a consistent application of the existing ones.

Protocol values other than "SPI" and "I2C" need care. The handler states that they leave the layout unchanged, and I want to keep that. If the combined rule tested Protocol directly, moving from I2C to an unrecognised value would suddenly enable the block controls while the label still read "I2C Address". So I keep a private flag, isI2CLayout, which only the two recognised protocols write. An unrecognised value recomputes the states from the same flag and the same length and gets the same answer. If the window opens on such a value, the flag is false, the label and bitrate visibility stay as the XAML gives them, and the command length decides the ten controls.

The SPI layout gets its own method next to SetI2CConfigs, so that both sides are symmetrical: each sets the flag, the label and the two bitrate visibilities. ApplyProtocolLayout chooses between them and then refreshes the enabled states. The refresh has to come after the choice because it reads the flag. The constructor calls the same method, which means that an SPI window also gets its label and bitrate control set explicitly at opening instead of relying on the XAML to match.

The slave select adjustment stays inside SetI2CConfigs with its current behaviour: on I2C a value of 0 becomes 1 and any other value is kept. It still runs in the constructor before the window subscribes to PropertyChanged, and when it runs later its own notification does not concern the handler, which only compares against "SPICommandLength" and "Protocol". Nothing about the timing of that write needs to move.

The constructor signature stays as it is, so FlashProgrammer's `new FlashProperties(viewModel)` keeps compiling and behaves as before apart from the control states. What a user does notice is that a window opened with a length of 0 now shows the ten controls disabled straight away, on I2C as well as on SPI, and that one opened with another length has the seven enabled explicitly. One thing still has to be checked in the XAML: if any of the ten carries an IsEnabled binding, a direct assignment at opening would replace it earlier than a later property change does now.

Tests should pin the full grid rather than single transitions. For SPI and I2C, each with a length of 0 and of 8, the block controls should be enabled only for SPI with 8, and the other seven for either protocol with 8. Each of those four states should be reached by opening the window directly, by changing the protocol last and by changing the length last, and all three routes should agree. These tests have to create a real window on an STA thread.

Two further cases are worth having. Moving from I2C to an unrecognised protocol and then changing the length from 0 to 8 should leave the three block controls disabled and the label unchanged. Opening on I2C with SPISlaveSelect at 0 should still yield 1, while 3 stays 3. Comments need attention too: the one above the handler speaks only of hiding SPI controls, and the one in the constructor says that only the I2C layout is applied there, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings window bound to the shared FlashProgrammerViewModel and adjusts which controls
- * are enabled or shown as the protocol and SPI command length change. It also lets the user pick a
+ * are enabled or shown to match the protocol and SPI command length, both when it opens and
+ * whenever either of them changes. It also lets the user pick a
  * data file for each input channel. The window subscribes to the view model's PropertyChanged in
  * its constructor and unsubscribes when closed, so a closed window stops reacting to a view model
  * that outlives it. Ordinary edits go through bindings; code-behind covers protocol-specific
@@ -21,6 +22,11 @@
     public partial class FlashProperties : Window
     {
         FlashProgrammerViewModel ViewModel;
+
+        // True while the I2C layout is applied. Protocol values other than "SPI" and "I2C" do not
+        // change it, so the last recognised protocol keeps deciding which controls are available.
+        private bool isI2CLayout;
+
         public FlashProperties(FlashProgrammerViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -29,12 +35,9 @@
             this.DataContext = viewModel;
             InitializeComponent();
 
-            // Only the I2C layout is applied at construction; for any other protocol the controls
-            // keep the state given in the XAML until Protocol changes.
-            if (ViewModel.Protocol == "I2C")
-            {
-                SetI2CConfigs();
-            }
+            // The current protocol and command length are applied before the window is shown, so it
+            // opens in the same state that a later change to either of them would lead to.
+            ApplyProtocolLayout();
 
             viewModel.PropertyChanged += OnFlashProgrammerViewModelPropertyChanged;
             // Detaching on close keeps the long-lived view model from holding this window and
@@ -42,65 +45,50 @@
             this.Closed += (sender, args) => viewModel.PropertyChanged -= OnFlashProgrammerViewModelPropertyChanged;
         }
 
-        // hides control which is related to SPI Protocol. 
+        // Brings the controls in line with the view model when the protocol or the SPI command
+        // length changes. Both cases end in UpdateSPIControlStates, so the order in which the two
+        // properties change does not affect the result.
         private void OnFlashProgrammerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SPICommandLength")
             {
-                // A command length of 0 disables every SPI instruction, erase and protection
-                // control listed here; any other value enables all of them again.
-                if (ViewModel.SPICommandLength == 0)
-                {
-                    SPIWriteInstruction.IsEnabled = false;
-                    SPIReadInstruction.IsEnabled = false;
-                    BlockProtectionCheckBox.IsEnabled = false;
-                    BlockEraseCheckBox.IsEnabled = false;
-                    SPIWriteEnableInstrcution.IsEnabled = false;
-                    SPIChipEraseInstruction.IsEnabled = false;
-                    SPIChipEraseTime.IsEnabled = false;
-                    SPIBlockProtectionUnlockInstructionCtr.IsEnabled = false;
-                    SPIBlockEraseInstructionCtr.IsEnabled = false;
-                    SPIBlockAddressToEraseCtr.IsEnabled = false;
-                }
-                else
-                {
-                    SPIWriteInstruction.IsEnabled = true;
-                    SPIReadInstruction.IsEnabled = true;
-                    BlockProtectionCheckBox.IsEnabled = true;
-                    BlockEraseCheckBox.IsEnabled = true;
-                    SPIWriteEnableInstrcution.IsEnabled = true;
-                    SPIChipEraseInstruction.IsEnabled = true;
-                    SPIChipEraseTime.IsEnabled = true;
-                    SPIBlockProtectionUnlockInstructionCtr.IsEnabled = true;
-                    SPIBlockEraseInstructionCtr.IsEnabled = true;
-                    SPIBlockAddressToEraseCtr.IsEnabled = true;
-                }
+                UpdateSPIControlStates();
             }
 
             if (e.PropertyName == "Protocol")
             {
-                // Protocol values other than "SPI" and "I2C" leave the layout unchanged.
-                if (ViewModel.Protocol == "SPI")
-                {
-                    SlaveLabel.Content = "SPI Slave ID";
-                    SPIBlockProtectionUnlockInstructionCtr.IsEnabled = true;
-                    SPIBlockEraseInstructionCtr.IsEnabled = true;
-                    SPIBlockAddressToEraseCtr.IsEnabled = true;
-                    I2CBitrateCtr.Visibility = Visibility.Collapsed;
-                    SPIBitrateCtr.Visibility = Visibility.Visible;
-                }
-                else if (ViewModel.Protocol == "I2C")
-                {
-                    SetI2CConfigs();
-                }
-            }
+                ApplyProtocolLayout();
+            }
+        }
+
+        // Applies the layout of the current protocol. Protocol values other than "SPI" and "I2C"
+        // leave the layout unchanged.
+        private void ApplyProtocolLayout()
+        {
+            if (ViewModel.Protocol == "SPI")
+            {
+                SetSPIConfigs();
+            }
+            else if (ViewModel.Protocol == "I2C")
+            {
+                SetI2CConfigs();
+            }
+
+            // The layout decides part of the enabled states, so they are refreshed after it.
+            UpdateSPIControlStates();
+        }
+
+        private void SetSPIConfigs()
+        {
+            isI2CLayout = false;
+            SlaveLabel.Content = "SPI Slave ID";
+            I2CBitrateCtr.Visibility = Visibility.Collapsed;
+            SPIBitrateCtr.Visibility = Visibility.Visible;
         }
 
         private void SetI2CConfigs() {
+            isI2CLayout = true;
             SlaveLabel.Content = "I2C Address";
-            SPIBlockProtectionUnlockInstructionCtr.IsEnabled = false;
-            SPIBlockEraseInstructionCtr.IsEnabled = false;
-            SPIBlockAddressToEraseCtr.IsEnabled = false;
             SPIBitrateCtr.Visibility = Visibility.Collapsed;
             I2CBitrateCtr.Visibility = Visibility.Visible;
             // A slave select of 0 is replaced with 1 when the I2C layout is applied, while any
@@ -111,6 +99,30 @@
             }
         }
 
+        // Sets the enabled state of every SPI instruction, erase and protection control from the
+        // current command length and layout, never from the state the controls had before.
+        private void UpdateSPIControlStates()
+        {
+            // A command length of 0 disables all of the controls below.
+            bool hasSPICommand = ViewModel.SPICommandLength != 0;
+
+            // The block unlock, block erase and block address controls are also unavailable while
+            // the I2C layout is applied, whatever the command length is.
+            bool canEditSPIBlocks = hasSPICommand && !isI2CLayout;
+
+            SPIWriteInstruction.IsEnabled = hasSPICommand;
+            SPIReadInstruction.IsEnabled = hasSPICommand;
+            BlockProtectionCheckBox.IsEnabled = hasSPICommand;
+            BlockEraseCheckBox.IsEnabled = hasSPICommand;
+            SPIWriteEnableInstrcution.IsEnabled = hasSPICommand;
+            SPIChipEraseInstruction.IsEnabled = hasSPICommand;
+            SPIChipEraseTime.IsEnabled = hasSPICommand;
+
+            SPIBlockProtectionUnlockInstructionCtr.IsEnabled = canEditSPIBlocks;
+            SPIBlockEraseInstructionCtr.IsEnabled = canEditSPIBlocks;
+            SPIBlockAddressToEraseCtr.IsEnabled = canEditSPIBlocks;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left mouse button to be down, which this handler's event
